When a caller changes a text height on the table info after the style has been applied, the matching row height stays at the value the style gave. Column widths are measured with the new text height, so the table ends up sized by two different heights. Row heights should follow a changed title, header or data text height. Tables sized purely from their style must come out as they do now.

Today the three row heights are worked out in one place, just after the margins are stored in the block that reads the style. Each is VerticalPadding plus 1.3333333333333333 times the text height just read. The setters for TitleTextHeight, HeaderTextHeight and DataTextHeight only store their value, and a comment there admits that the row height does not move. The setters are public, so an override is allowed, but it only half works: ComputeColumnWidths measures text with these same text heights, while TableBuilder takes its row heights from the stale figures.

I want each text height setter to refresh its own row height, with the formula in one small private helper. The alternative is to drop the stored row heights and calculate them whenever they are read. That would also work, but it touches the row height properties and the fields behind them for no visible gain. A separate recalculation method that callers must remember to call would leave the same trap open. With the setters doing the work, the style block can assign the text heights and needs no row height lines of its own.

Order matters in that block. At present the text heights are read first and the margins afterwards, which is fine because the row heights come last. Once the setters do the calculation, the margins have to be stored before any text height is assigned. Otherwise a fresh object would use a zero margin: with a margin of 0.06 and a title text height of 0.18 it would get 0.24 where it should get 0.36. On a second style assignment it would use the previous style's margin. So I move the two margin assignments up and say why in the comment.

For that margin and text height, assigning the style gives a title row height of 0.12 + 0.24 = 0.36, both now and afterwards, since the expression is the same. If a caller then sets TitleTextHeight to 0.36, the row height stays at 0.36 under the present lines, which leaves no room for padding. Under the new ones it becomes 0.12 + 0.48 = 0.60. Likewise, setting DataTextHeight to 0.09 with that margin gives a data row height of 0.24. Assigning a style again still overwrites the overrides, and now takes the row heights along with them through the same setters.

The callers I know of construct the object from a table's style, a data table and a title, so they should see the same numbers. Any code that sets a text height and counts on the old row height would notice, though there is probably none. The comment at the top, which says the style is the only source of derived values, has to be corrected too. A test should pin the style-only heights, show that overriding one text height moves only its own row height, and assign a second style with a different margin to catch an ordering mistake.

@@ -1,9 +1,9 @@
 /*
  * Holds everything TableBuilder needs to fill and size a table: the source DataTable, the title,
- * and layout values taken from a table style. Setting TableStyle is the only way these values are
- * derived. It reads the style's suppression flags, per-row-type text heights, cell margins and
- * text styles, and computes the three row heights from them. Other properties either store values
- * or compute padding from the stored margins.
+ * and layout values taken from a table style. Setting TableStyle reads the style's suppression
+ * flags, per-row-type text heights, cell margins and text styles. Setting a text height, from the
+ * style or by a caller, also computes the matching row height. Other properties either store
+ * values or compute padding from the stored margins.
  */
 using System;
 using System.Data;
@@ -48,20 +48,13 @@
                 {
                     HasTitleRow = !myTabStyle.IsTitleSuppressed;
                     HasHeaderRow = !myTabStyle.IsHeaderSuppressed;
+                    // The margins are stored before the text heights below, because setting a text
+                    // height computes its row height from m_dVerticalMargin.
+                    m_dVerticalMargin = myTabStyle.VerticalCellMargin;
+                    m_dHorizontalMargin = myTabStyle.HorizontalCellMargin;
                     TitleTextHeight = myTabStyle.TextHeight(RowType.TitleRow);
                     HeaderTextHeight = myTabStyle.TextHeight(RowType.HeaderRow);
                     DataTextHeight = myTabStyle.TextHeight(RowType.DataRow);
-                    // The margins are stored before the row heights below, because VerticalPadding
-                    // reads m_dVerticalMargin.
-                    m_dVerticalMargin = myTabStyle.VerticalCellMargin;
-                    m_dHorizontalMargin = myTabStyle.HorizontalCellMargin;
-
-                    // Row height is the vertical padding plus 4/3 of the text height. For example,
-                    // a margin of 0.06 gives padding 0.12, and text height 0.18 then gives 0.12 +
-                    // 0.24 = 0.36.
-                    m_dRowHeightTitle =  VerticalPadding + 1.3333333333333333 * TitleTextHeight;
-                    m_dRowHeightHeader = VerticalPadding + 1.3333333333333333 * HeaderTextHeight;
-                    m_dRowHeightData =   VerticalPadding + 1.3333333333333333 * DataTextHeight;
 
                     m_textStyleTitleId = myTabStyle.TextStyle(RowType.TitleRow);
                     m_textStyleHeaderId = myTabStyle.TextStyle(RowType.HeaderRow);
@@ -100,21 +93,41 @@
         public double TitleTextHeight
         {
             get { return m_dTextHeightTitle; }
-            // Setting a text height here does not change the matching row height, which is
-            // computed only when TableStyle is assigned.
-            set { m_dTextHeightTitle = value; }
+            // Setting a text height also updates the matching row height. Assigning TableStyle
+            // later replaces both with the style's values.
+            set
+            {
+                m_dTextHeightTitle = value;
+                m_dRowHeightTitle = ComputeRowHeight(value);
+            }
         }
 
         public double HeaderTextHeight
         {
             get { return m_dTextHeightHeader; }
-            set { m_dTextHeightHeader = value; }
+            set
+            {
+                m_dTextHeightHeader = value;
+                m_dRowHeightHeader = ComputeRowHeight(value);
+            }
         }
 
         public double DataTextHeight
         {
             get { return m_dTextHeightData; }
-            set { m_dTextHeightData = value; }
+            set
+            {
+                m_dTextHeightData = value;
+                m_dRowHeightData = ComputeRowHeight(value);
+            }
+        }
+
+        private double ComputeRowHeight(double dTextHeight)
+        {
+            // Row height is the vertical padding plus 4/3 of the text height. For example, a
+            // margin of 0.06 gives padding 0.12, and text height 0.18 then gives 0.12 + 0.24 =
+            // 0.36.
+            return VerticalPadding + 1.3333333333333333 * dTextHeight;
         }
 
         public double TitleRowHeight
